The style window throws away edits without a word. If someone changes the series type, dot size or line thickness and then closes the window without pressing Save, it simply closes and the adjustments are lost. We want the window to ask first when there are unsaved style changes, list what changed with old and new values, and offer to save, discard or keep editing. Saving from that question must give callers the same outcome as the Save button. Closing with nothing changed, or after Save, must stay as quiet as today.

The closing handler does one thing today: it copies Result into DialogResult. Result becomes true only on the way through OnSave, so any other way of closing the window reports false. That is correct as a return value, but it says nothing about work in progress. The edited style lives in NewPlot, and when the window goes, NewPlot goes with it.

Take a plot opened with line thickness 2. The user drags the slider to 5 and closes the window from the title bar. Under the present lines Result is false, DialogResult becomes false and the 5 is gone. With the new lines the handler finds a difference and asks, showing "Line thickness: 2 -> 5". Yes stores the 5 and reports true, No reports false as today, and Cancel leaves the window open with the slider still at 5.

The material for the comparison is half present already. PrevPlot is described as the previous plot and is filled in both branches of the Loaded handler, once from Plot and once from Tab, yet the closing handler never consults it. It is the natural baseline, so I prefer giving it that job to adding a dirty flag next to it.

A flag set by the sliders and the combo box would also give worse answers. Someone who moves thickness from 2 to 5 and back to 2 has changed nothing, but a flag would stay raised. It would also go up when the window sets slider values itself. Comparing values has neither problem, and it yields the old and new numbers that the question needs to show.

The moment when the baseline is taken matters. At present PrevPlot is filled before InitData runs, and InitData passes the sizes through SetSizeValue and SetThicknessValue, which write back into NewPlot. A dot size of 0 is stored as 1 by that route. Compared with a baseline of 0, a window that nobody touched would look modified. So I take the snapshot right after InitData, by copying NewPlot, and one assignment then serves both branches.

There is a remaining wrinkle with zeros. A line thickness of 0 is drawn as 1, but it can stay 0 in NewPlot until the slider raises its event. After a slider move and a return to the starting style, the value may come back as 1 where the baseline holds 0. On screen these are the same line. I therefore compare sizes as they are drawn, with 0 counted as 1, through a small ShownSize helper. A baseline of 0 against a current 1 gives 1 and 1, so no question appears; 0 against 3 is listed as "1 -> 3".

ShownSize takes a double because the setters that receive these sizes work in doubles too. Whole numbers print without a decimal part, so the text reads "4 -> 6" for a dot size. The series type is compared as stored and shown by name: 1 is Line, 2 is Point, 3 is Line and point. Anything else reads "Not set", so the message never shows a bare code.

Colour stays out of the comparison. The three values this window lets the user adjust are type, dot size and thickness, and the style branch of the save code deals with those as well. Listing something the user cannot alter here would only confuse.

Saving from the question must do exactly what the button does, including the distinction between updating PlotStyleClass in place and replacing Plot with a fresh copy. Repeating that branch in the closing handler would invite the two to drift apart. I move the body into ApplyChanges, which ends by setting Result to true, and OnSave becomes a call to it followed by Close. The order is kept: Result is already true when Close raises Closing.

That order also keeps the Save button quiet. The handler looks for changes only when Result is false, so a close that comes from OnSave goes straight to setting DialogResult. On the Yes path I call ApplyChanges and not OnSave, because the window is already closing at that point and WPF rejects a second Close call from inside a Closing handler.

The Cancel path needs care as well. It sets e.Cancel and returns before DialogResult is touched, since assigning a result to a window that is meant to stay open makes no sense. Result is still false, so a later Save or a second attempt to close behaves normally. Dismissing the message box with its own close button also counts as Cancel, which is the harmless reading.

Loading can fail: the Loaded handler logs the exception and the window still opens. In that case the snapshot is never taken and PrevPlot stays null. DescribeChanges returns an empty string then, so the user can always close a window that failed to set itself up. Asking about changes without a baseline would be guesswork.

For callers the contract holds. One of them opens the window with ShowDialog and reads Plot afterwards; both keep their meaning, with true for saved and false for not saved. What is new is that true can also come from answering Yes. Two comments tie the result strictly to the Save button, so I reword them to speak of saving in general, and I correct the one in the Loaded handler that credits the first copy to PrevPlot.

Tests should pin the comparison first, since it decides everything: an untouched window gives an empty description, including one opened with dot size 0 or thickness 0; a value moved and moved back gives an empty description; thickness 2 to 5 gives exactly one line. Then the three answers: Yes reports true and leaves the new values in Plot, or in the PlotStyle object when one was passed for editing; No reports false and leaves them untouched; Cancel keeps the window open. The message box itself probably has to be checked by hand or through UI automation.

@@ -28,7 +28,7 @@
 		/// </summary>
 		public DroppedText Plot;
 		/// <summary>
-		/// Plot anterior
+		/// Estilo como estava ao abrir a janela, base para detectar alterações não salvas
 		/// </summary>
 		private DroppedText PrevPlot;
 		/// <summary>
@@ -202,9 +202,8 @@
 			{
 				if (this.Tab == null)
 				{
-					// Serialising and deserialising gives PrevPlot and NewPlot their own copies,
-					// so slider edits go to NewPlot and Plot stays as it was until Save.
-					this.PrevPlot = JsonConvert.DeserializeObject<DroppedText>(JsonConvert.SerializeObject(this.Plot));
+					// Serialising and deserialising gives NewPlot its own copy, so slider edits go
+					// to NewPlot and Plot stays as it was until the style is saved.
 					this.NewPlot = JsonConvert.DeserializeObject<DroppedText>(JsonConvert.SerializeObject(this.Plot));
 				}
 				else
@@ -216,18 +215,14 @@
                         PlotType = this.Tab.PlotType,
                         PlotColor = this.Tab.PlotColor
                     };
-
-                    this.PrevPlot = new DroppedText()
-                    {
-                        DotSize = this.Tab.DotSize,
-                        LineThickness = this.Tab.LineThickness,
-                        PlotType = this.Tab.PlotType,
-                        PlotColor = this.Tab.PlotColor
-                    };
                 }
 
 				// Any exception from the copy or the setup is logged and the window still opens.
 				this.InitData();
+
+				// Taken after InitData, because the setup itself can turn a zero size in NewPlot
+				// into 1 and that must not count as a change made by the user.
+				this.PrevPlot = JsonConvert.DeserializeObject<DroppedText>(JsonConvert.SerializeObject(this.NewPlot));
 			}
 			catch (Exception ex)
 			{
@@ -245,7 +240,7 @@
 		private void InitData()
 		{
 			this.lblNotice.Content = "For step series plots, only line thickness applies.";
-			// Result is cleared on every load and every reset, so closing without Save always
+			// Result is cleared on every load and every reset, so closing without saving always
 			// returns false.
 			this.Result = false;
 
@@ -518,6 +513,16 @@
 		/// <param name="e">Eventos</param>
 		private void OnSave(object sender, RoutedEventArgs e)
 		{
+			// Result must be set before Close, and ApplyChanges does that.
+			this.ApplyChanges();
+			this.Close();
+		}
+
+		/// <summary>
+		/// Grava o estilo editado e marca a janela como salva, sem fechá-la
+		/// </summary>
+		private void ApplyChanges()
+		{
             if (this.PlotStyleClass != null)
             {
                 // In style edit mode the caller's PlotStyle object is updated in place. Its colour
@@ -533,10 +538,72 @@
                 this.Plot = JsonConvert.DeserializeObject<DroppedText>(JsonConvert.SerializeObject(this.NewPlot));
             }
 
-			// Result must be set before Close, because the Closing handler copies it into
-			// DialogResult.
+			// The Closing handler copies Result into DialogResult.
 			this.Result = true;
-			this.Close();
+		}
+
+		/// <summary>
+		/// Descreve o que mudou desde a abertura da janela, uma linha por valor alterado
+		/// </summary>
+		/// <returns>Texto com as alterações, vazio quando não há nenhuma</returns>
+		private string DescribeChanges()
+		{
+			// PrevPlot stays null when loading failed, and then there is nothing to compare with.
+			if (this.PrevPlot == null)
+			{
+				return string.Empty;
+			}
+
+			string changes = string.Empty;
+
+			if (this.NewPlot.PlotType != this.PrevPlot.PlotType)
+			{
+				changes += "Series type: " + this.PlotTypeName(this.PrevPlot) + " -> " + this.PlotTypeName(this.NewPlot) + Environment.NewLine;
+			}
+
+			double prevDotSize = this.ShownSize(this.PrevPlot.DotSize);
+			double newDotSize = this.ShownSize(this.NewPlot.DotSize);
+			if (newDotSize != prevDotSize)
+			{
+				changes += "Dot size: " + prevDotSize + " -> " + newDotSize + Environment.NewLine;
+			}
+
+			double prevThickness = this.ShownSize(this.PrevPlot.LineThickness);
+			double newThickness = this.ShownSize(this.NewPlot.LineThickness);
+			if (newThickness != prevThickness)
+			{
+				changes += "Line thickness: " + prevThickness + " -> " + newThickness + Environment.NewLine;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Tamanho como aparece no exemplo da série, onde zero é desenhado como 1
+		/// </summary>
+		/// <param name="value">Tamanho armazenado</param>
+		private double ShownSize(double value)
+		{
+			return value == 0 ? 1 : value;
+		}
+
+		/// <summary>
+		/// Nome do tipo de série para mostrar ao usuário
+		/// </summary>
+		/// <param name="plot">Plot</param>
+		private string PlotTypeName(DroppedText plot)
+		{
+			switch (plot.PlotType)
+			{
+				case 1:
+					return "Line";
+				case 2:
+					return "Point";
+				case 3:
+					return "Line and point";
+				default:
+					return "Not set";
+			}
 		}
 
 		/// <summary>
@@ -596,7 +663,33 @@
 		/// <param name="e">Eventos</param>
 		private void WindowEditSerie_Closing(object sender, CancelEventArgs e)
 		{
-			// ShowDialog returns true only when the window was closed through Save.
+			// After Save there is nothing left to lose, so only other ways of closing are checked.
+			string changes = this.Result ? string.Empty : this.DescribeChanges();
+			if (changes != string.Empty)
+			{
+				MessageBoxResult answer = MessageBox.Show(
+					this,
+					"This style has unsaved changes:" + Environment.NewLine + Environment.NewLine + changes + Environment.NewLine + "Save them before closing?",
+					"Unsaved changes",
+					MessageBoxButton.YesNoCancel,
+					MessageBoxImage.Question);
+
+				if (answer == MessageBoxResult.Cancel)
+				{
+					// The window stays open with its edits, so DialogResult must not be set.
+					e.Cancel = true;
+					return;
+				}
+
+				if (answer == MessageBoxResult.Yes)
+				{
+					// The window is already closing, so the style is applied without calling Close.
+					this.ApplyChanges();
+				}
+			}
+
+			// ShowDialog returns true only when the style was saved, by the Save button or by the
+			// answer above.
 			this.DialogResult = this.Result;
 		}
 	}
